When placing points for a circle measurement on the profile chart, nothing shows that the pointer is on a sample that already holds a point. The chart looks the same as it did a moment before, and the user learns of the clash only by clicking. Please make the placed point under the pointer stand out by drawing it larger, both when the pointer moves onto it and right after it has been placed. It should return to normal size once the pointer moves to another sample or off the profile. Guide circle behaviour, ordinary point size and colour, and click handling must stay as they are.

The pointer handler turns the mouse position into a sample index and then takes one of three routes. Outside the valid area it drops the guide and repaints. On a sample already in pointIndices it returns at once. Anywhere else it passes the index to UpdateGuide. The middle route is the silent one: the code knows that the pointer sits exactly on a placed point and does nothing with that knowledge.

That matters because a sample can only be used once, so a click there is refused as a duplicate. The hover check uses the same kind of index comparison, so it can tell the user beforehand. It also helps when two samples lie close together on the chart and it is hard to judge by eye whether the pointer is on the old one or on its neighbour.

What is missing is a bit of state. DrawMeasurePoint gives every entry in pointIndices the same square, 5 × 5 before display scaling, and has no way of knowing which one is hovered. I keep the hovered index in a nullable int, where null means that no placed point is under the pointer. Zero may be a legitimate sample index, so a nullable says this more honestly than a magic number would.

I considered having UpdateGuide report the hover, but it is abstract, so each derived tool would need its own handling, and today it is deliberately not called for placed samples. Drawing belongs in DrawMeasurePoint, which both the two-point and the three-point tool already call, so they gain the marking without being touched. I also considered a second colour, but a larger square in the same colour is enough, needs no second brush, and cannot be confused with the guide circle.

For the size I choose 9 × 9 as the base, passed through the same GetFigureDrawingSize call as the normal size so that both follow the display scale. An odd number keeps the larger square centred in the same way as the small one. The loop picks one of the two sizes per point and derives the half offsets from it, so an ordinary point keeps exactly the rectangle it has now.

Take pointIndices holding 120 and 340, with a scale that leaves sizes alone. The pointer moves onto sample 340. Under the present lines the handler returns, and both points stay 5 × 5, each offset by 2. Under the new ones the hovered index becomes 340, a repaint is requested, and the next drawing gives 340 a 9 × 9 square offset by 4 while 120 stays 5 × 5. When the pointer goes on to 341, the hovered index returns to null, another repaint is requested, and UpdateGuide receives 341 just as it does now.

Repaints need some care, because mouse moves arrive often. A small helper, SetHoveredPoint, compares the new value with the stored one and invalidates only on a difference. Resting on 340 through many move events therefore costs one repaint, and moving across free samples adds none of its own. The branch for a pointer outside the valid area already invalidates every time, so there I simply reset the field before that call.

Placing a point needs a decision too. Right after a click the pointer is on a placed sample, but no move event has necessarily followed, so without extra handling the mark would appear only at the next small movement. I set it as soon as the index is added. The order counts: it has to happen before PointIndicesAdded, because the derived tools call ClearPoints, probably once a circle is complete. ClearPoints resets the hovered index along with the list, and setting the mark afterwards would leave a stale index behind.

A stale index would do little harm even so, since drawing only compares it with entries that are in the list; it would merely enlarge a point placed later on that same sample until the next move. Resetting it in ClearPoints rules that out. One thing still has to be checked: whether a move event arrives when the pointer leaves the chart control altogether. If it does not, the larger square stays until the next event, probably just as the guide circle already does.

A test should place two points, move onto one and verify that only that square grows, then move to a free sample and verify that both are normal and the guide is updated. It should also cover leaving the valid area, repeated moves on the same placed sample requesting just one repaint, and clearing the points while one is marked. A last case should check that hovering a placed sample still leaves the guide circle alone, since that branch now does work before it returns.

@@ -29,6 +29,9 @@
         // 測定する点の大きさ
         private static readonly Size PointSize = new Size(5, 5);
 
+        // マウス カーソルの下にある配置済みの点の大きさ
+        private static readonly Size HoveredPointSize = new Size(9, 9);
+
         /// <summary>
         /// ドキュメントを取得します。
         /// </summary>
@@ -78,6 +81,11 @@
         /// 断面曲線から真円度を計測したか否かを表す値を取得または設定します。
         /// </summary>
         private bool measureCirculality;
+
+        /// <summary>
+        /// マウス カーソルの下にある配置済みの点のインデックス座標です。該当する点がないときは null です。
+        /// </summary>
+        private int? hoveredPointIndex;
 
         /// <summary>
         /// <see cref="ExtendCircleToolBase"/> クラスの新しいインスタンスを生成します。
@@ -191,6 +199,7 @@
             // Clearing the list also empties what the plotting operation sees, since it holds the
             // same list; UpdateMessage runs last so the message reflects zero points.
             this.pointIndices.Clear();
+            this.hoveredPointIndex = null;
             this.guideEllipse = null;
             this.chartOperator.Invalidate();
             
@@ -271,13 +280,10 @@
         /// <param name="_g">ターゲットのグラフィックです。</param>
         protected void DrawMeasurePoint(Steema.TeeChart.Drawing.Graphics3D _g)
         {
-            // The 5 × 5 base size is scaled for the display before drawing.
+            // Both base sizes, 5 × 5 and 9 × 9 for the point under the cursor, are scaled for the
+            // display before drawing.
             var pointDrawingSize = M3DApplicationScale.GetFigureDrawingSize(PointSize);
-
-            var width = pointDrawingSize.Width;
-            var height = pointDrawingSize.Height;
-            var halfWidth = width / 2;
-            var halfHeight = height / 2;
+            var hoveredDrawingSize = M3DApplicationScale.GetFigureDrawingSize(HoveredPointSize);
 
             // Points use the colour of the chart's first horizontal cursor, and the brush is
             // disposed after the loop.
@@ -287,8 +293,10 @@
                 {
                     var measurePoint = this.GetMeasurePoint(pointIndex);
                     var basePoint = this.profileChartControl.ChartControls.ValueToPosition(measurePoint);
+                    var size = pointIndex == this.hoveredPointIndex ? hoveredDrawingSize : pointDrawingSize;
                     // Each square is centred on its sample by offsetting half its size.
-                    _g.FillRectangle(lineBrush, basePoint.X - halfWidth, basePoint.Y - halfHeight, width, height);
+                    _g.FillRectangle(lineBrush, basePoint.X - size.Width / 2, basePoint.Y - size.Height / 2,
+                        size.Width, size.Height);
                 }
             }
         }
@@ -360,17 +368,21 @@
 
             if (!inside)
             {
+                this.hoveredPointIndex = null;
                 this.guideEllipse = null;
                 this.chartOperator.Invalidate();
                 return;
             }
 
-            // Hovering an already placed sample leaves the current guide unchanged.
+            // Hovering an already placed sample leaves the current guide unchanged. The point is
+            // drawn larger instead, since a click here would be refused as a duplicate.
             if (this.pointIndices.Contains(profileIndex))
             {
-                return;
-            }
-
+                this.SetHoveredPoint(profileIndex);
+                return;
+            }
+
+            this.SetHoveredPoint(null);
             this.UpdateGuide(profileIndex);
         }
 
@@ -403,7 +415,25 @@
             }
 
             this.pointIndices.Add(profileIndex);
+            // The cursor is on the new point now. This comes before PointIndicesAdded, which may
+            // clear the points and the hovered index with them.
+            this.SetHoveredPoint(profileIndex);
             this.PointIndicesAdded(profileIndex);
+        }
+
+        /// <summary>
+        /// マウス カーソルの下にある配置済みの点を設定し、変化したときだけプロファイルグラフを再描画します。
+        /// </summary>
+        /// <param name="_index">配置済みの点のインデックス座標です。該当する点がないときは null です。</param>
+        private void SetHoveredPoint(int? _index)
+        {
+            if (this.hoveredPointIndex == _index)
+            {
+                return;
+            }
+
+            this.hoveredPointIndex = _index;
+            this.chartOperator.Invalidate();
         }
 
         /// <summary>
